The check that the service's forwarder consumed its queues can pass without proving it. If the queue cannot be read afterwards, the failure is taken for an empty queue, and a leftover message whose body cannot be read is silently passed over. Wherever the tests empty a queue, only a real receive timeout should count as empty, and the consumption check should fail on unreadable leftovers.

After the service stops, the test drains the data and control queues and asserts that no body carries the token. That is a negative assertion, so it is only as good as the list it looks at. Drain ends its loop on any MessageQueueException, and the comment beside the return says that the receive timed out. But the same exception type also reports denied access, an unavailable queue or a missing one. In all those cases Drain hands back whatever it has so far, usually nothing, and the assertion holds without the queue having been read.

The second gap is in the predicates. Both use null-safe casts, so a null body yields null, which never equals the token and never contains it. Body probably gives null for a message that cannot be deserialized. Such a leftover may well be the very message the test sent, and the test then reports it as consumed.

For the first gap I filter the catch on MessageQueueErrorCode.IOTimeout, so every other queue error leaves Drain as the exception it is, with its own code and text. Asking beforehand whether the queue exists would be weaker, because a queue can exist and still refuse the read. For the second gap I keep Drain returning nulls, since a caller that only wants to clear old messages has no reason to fail on an unreadable one. The strictness belongs to the consumption check, so both assertions go through one small helper that first requires zero unreadable bodies and then applies the same predicate as today.

Take a data queue that answers the first receive with AccessDenied. Today bodies is empty, it is returned, and DoesNotContain passes. With the filter, the exception escapes and the test fails, naming the real cause. Now take a queue holding one message that comes out as null. Today the list has a single null, the comparison with the token is false, and the test passes. With the helper the unreadable count is 1, and the test fails with a message giving that count and the queue path. A queue that is truly empty still times out after 300 milliseconds, gives an empty list and passes both checks. A readable leftover that does not match the token is still tolerated.

Two things need checking on the machine that runs these tests. The messaging implementation must report an expired receive as IOTimeout; that is the documented code, but if the runtime's own provider used another, every drain would fail loudly, not quietly. Also, any test that drains a queue beforehand to clear it becomes strict too, so the queue has to be openable at that point, which is probably so here. The cases to pin down are the timeout as the only normal end, and a null body counting against consumption.

@@ -115,9 +115,9 @@
                 Assert.Null(registry.Get(ChildRegistry.AgentKey, "RegistrationData"));
             }
 
-            Assert.DoesNotContain(Drain(queues.GetPath(QueueType.Data)),
+            AssertConsumed(queues.GetPath(QueueType.Data),
                 body => ((body as DataMessage)?.Payload as CloudDataQualityMessage)?.Details == token);
-            Assert.DoesNotContain(Drain(queues.GetPath(QueueType.Control)),
+            AssertConsumed(queues.GetPath(QueueType.Control),
                 body => ((body as LocalCommandMessage)?.Payload as string)?.Contains(token) == true);
         }
 
@@ -281,12 +281,26 @@
                         using (Message message = queue.Receive(TimeSpan.FromMilliseconds(300)))
                             bodies.Add(Body(message));
                     }
-                    catch (MessageQueueException)
+                    catch (MessageQueueException e) when (e.MessageQueueErrorCode == MessageQueueErrorCode.IOTimeout)
                     {
-                        return bodies; // the receive timed out: the queue is empty
+                        // The receive timed out: the queue is empty. Any other error means that the queue
+                        // could not be read, which says nothing about what waits on it, so it fails the test.
+                        return bodies;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Drains a queue and asserts that the message sent to it no longer waits there. A message that cannot be
+        /// read (a null body) fails the check too: it could be the one that was sent.
+        /// </summary>
+        private static void AssertConsumed(string path, Predicate<object> isSentMessage)
+        {
+            IList<object> left = Drain(path);
+            int unreadable = left.Count(body => body == null);
+            Assert.True(unreadable == 0, unreadable + " unreadable message(s) left on " + path);
+            Assert.DoesNotContain(left, isSentMessage);
         }
 
         private static object Body(Message message)
